The tutorial swipe step can react to a stroke the player never made. If a finger is already down when the step starts waiting for input, or input closes midway through a stroke, later movement is measured from a stale or empty starting point. A canceled tap also leaves its starting point behind for another finger to pick up. Only a press that begins while input is open should count, measured on that same finger or mouse press throughout. Presses held across a pause or closed input must be made again. Ordinary swipes and taps should behave as they do now.

The trouble starts with what a non-null m_swipe is taken to mean. Both input paths treat it as proof that a press was seen to begin, yet Start fills it with a fresh Swipe before anyone has touched the screen. From the first frame the class therefore claims to be following a stroke that does not exist.

That matters because Update returns early while PlayerManager is not waiting for input, and again while the game is paused or over. A touch that begins in such a period has its Began phase go by unread. When input opens, the same finger arrives as Moved or Ended, fails the Began check, and falls into the branch that only asks whether m_swipe is non-null. The placeholder from Start satisfies it.

Take a finger resting at (400, 900) when the step begins to wait. The placeholder's start is probably the zero vector and its startTime probably zero, since nothing in Start assigns them, though Swipe's own defaults still have to be checked. The first Moved frame, or the release, then compares (400, 900) with the origin and gets a difference of (400, 900), which is probably classified as an upward swipe. If the step wants a jump, it is probably passed by a thumb that only happened to be there.

With the new code the same finger is compared with iFingerId, which is NO_FINGER, that is -1, because no press has opened a stroke. Real finger ids are not negative, so the Moved frame matches nothing and is ignored, and so is the release. The player has to lift and swipe, which is the thing a tutorial is meant to teach.

The early returns in Update have a second effect. A stroke opened just before a pause stays in m_swipe for the whole pause, and if the finger lifts meanwhile nobody sees it. A different press made during the pause can then continue from the old start once play resumes. The old startTime also makes the stroke look long, so the minimum time before a move counts gives no protection. Dropping the stroke in both early returns closes this, because no position recorded before input closed can survive until it opens again.

The third gap is in the block after the main check. It clears a leftover stroke only when the phase is Ended, although the comment above the main check puts release and cancel on the same footing. Suppose finger 0 begins at (300, 500) and is canceled at (305, 498), with a dead zone of 20 pixels. That is a tap, so no direction is recognised, and because the phase is Canceled the stroke stays. If finger 1 is also down at (900, 520), it becomes the first touch on the next frame and its movement is measured from (300, 500): a difference of (600, 20), a rightward swipe nobody made.

Under the new lines the canceled tap is dropped in the frame it happens, and finger 1 has no stroke to inherit. I leave alone what happens when a canceled stroke is long enough to be recognised: it is still handled as it is today. Whether a system cancel should ever issue a command is a separate design question, and the existing comment says that closing on cancel is deliberate.

Clearing on cancel alone would not make the rule hold, because the touch path always reads Input.touches[0] and never asks which finger that is. So I record the fingerId at Began and look that finger up each frame in FindStrokeTouch. If it is present, it is the touch we use, wherever it sits in the array. If it has vanished without a release being read, the stroke goes, and the first touch is considered instead, which can only open a stroke through its own Began. One small consequence is that another finger landing at index zero no longer restarts a stroke that is still being followed, which fits the existing intent that other fingers are ignored.

I considered a smaller fix: set m_swipe to null in Start and stop there. That cures the placeholder, but not the stroke left over from a pause or the canceled tap. Another option is to open a stroke at the finger's current position when input opens, so that a player who is already touching needs no second press. That is friendlier in one way, but it would accept the tail of a movement aimed at something else, and the code consistently treats Began as the start of a stroke. I prefer to keep that meaning.

The mouse path shares m_swipe, so it needs care. I must not drop the stroke merely because there are no touches, since on a desktop Update probably runs alongside HandleControls_mouse and would erase every drag as it starts. FindStrokeTouch therefore drops only when a finger is being followed. A mouse press marks its stroke with NO_FINGER, the mouse checks act only on strokes carrying that mark, and the touch path continues only a stroke whose finger id matches. Neither device can finish the other's stroke.

The mouse path had the same release block with the same missing Canceled case, so it gets the same correction. In both paths that block used to fill in the end time and position and classify the stroke again just to decide whether to clear it. By then a recognised stroke has already been cleared by the main check, so anything left on release is a tap by the same measure. Dropping it unconditionally gives the same result for Ended and the right one for Canceled.

Players will notice one thing: a finger or mouse drag held from before a pause, or from before the step begins to wait, no longer completes the step, and they must press again. I think that is right, because the earlier part of the movement was made while the game was not listening. An ordinary press and swipe made entirely while input is open goes through the same timing and classification checks as before, and still yields at most one command.

From outside, nothing about using the component changes. PlayerManager keeps a TeachInput in a private field and assigns its AimAction, and that field keeps its name and type. The tests also check at some point that PlayerManager's object carries no TeachInput, and nothing here adds or removes the component. The methods I add are private, and the public ones keep their signatures.

A test should pin down four cases: a finger already down when input opens produces no command on move or release; a stroke interrupted by closed input is not resumed; a canceled tap followed by movement of a second finger produces nothing; and a normal press and swipe in the wanted direction still succeeds once. Input.touches is static, so the touch cases probably need play mode with simulated touches or a check on a device. The mouse cases depend on how MouseTouch advances its phase, which I still need to confirm before writing them.

@@ -15,7 +15,13 @@
 
     public Enum_PlayerAction AimAction;
 
+    // Marks a stroke opened by the mouse, or no stroke at all. Real finger ids are never negative.
+    const int NO_FINGER = -1;
+
+    // The stroke being followed. Null until a press is seen to begin while input is open.
     Swipe m_swipe;
+    // The finger that opened m_swipe. No other finger may continue or close it.
+    int iFingerId = NO_FINGER;
     SwipeDir m_eSwipeDir;
 
     MouseTouch m_MouseTouch;
@@ -26,7 +32,8 @@
         m_MouseTouch = new MouseTouch();
         m_MouseTouch.Start();
 
-        m_swipe = new Swipe();
+        // There is no stroke to follow until a press begins.
+        DropSwipe();
         // The click dead zone in pixels and the minimum time before a move counts both come from
         // PlayerManager.
         iPixel_Click = PlayerManager.ins.iPixel_Click;
@@ -38,6 +45,9 @@
     {
         if (!PlayerManager.ins.waitForInput)
         {
+            // Touches are not read while input is closed, so a release could be missed. A stroke
+            // never carries over to the moment input opens again.
+            DropSwipe();
         
             return;
         }
@@ -45,6 +55,7 @@
         {
             if (GodBLL.isPause || GameMainBLL.ins.isGameOver)
             {
+                DropSwipe();
             
                 return;
             }
@@ -64,18 +75,20 @@
     /// </summary>
     public void HandleControls_touch()
     {
-        if (Input.touchCount > 0)
-        {
-            // Only the first touch is read, and any other fingers are ignored.
-            Touch touch = Input.touches[0];
+        Touch touch;
+        if (FindStrokeTouch(out touch))
+        {
+            // Only the first touch can open a stroke. From then on that finger alone is read, and
+            // any other fingers are ignored.
             if (touch.phase == TouchPhase.Began)
             {
                 Debug.Log("手指按下时间" + Time.time);
                 m_swipe = new Swipe();
                 m_swipe.start = touch.position;
                 m_swipe.startTime = Time.time;
-            }
-            else if (m_swipe != null)
+                iFingerId = touch.fingerId;
+            }
+            else if (m_swipe != null && touch.fingerId == iFingerId)
             {
                 // A move closes the swipe only after fTime_MinMove seconds have passed since it
                 // began. Release or cancel closes it at once.
@@ -94,21 +107,17 @@
 
                         // A recognised swipe consumes the gesture, so one stroke yields at most
                         // one command until the next Began.
-                        m_swipe = null;
+                        DropSwipe();
                     }
                 }
             }
 
-            // On release, a stroke that stayed inside the dead zone is discarded as a tap.
-            // Recognised strokes were already cleared above.
-            if (touch.phase == TouchPhase.Ended && m_swipe != null)
-            {
-                m_swipe.endTime = Time.time;
-                m_swipe.end = touch.position;
-                if (AnalyzeSwipe(m_swipe) == SwipeDir.None)
-                {
-                    m_swipe = null;
-                }
+            // On release or cancel, a stroke that stayed inside the dead zone is discarded as a
+            // tap. Recognised strokes were already cleared above.
+            if (touch.fingerId == iFingerId
+             && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
+            {
+                DropSwipe();
             }
         }
 
@@ -124,9 +133,11 @@
                 m_swipe = new Swipe();
                 m_swipe.start = m_MouseTouch.vecNow;
                 m_swipe.startTime = Time.time;
-            }
-            // Unlike the touch path, this check also runs on the Began frame itself.
-            if (m_swipe != null)
+                iFingerId = NO_FINGER;
+            }
+            // Unlike the touch path, this check also runs on the Began frame itself. A stroke
+            // opened by a finger is left to the touch path.
+            if (m_swipe != null && iFingerId == NO_FINGER)
             {
                 if ((m_MouseTouch.phase == MouseTouchPhase.Moved && Time.time - m_swipe.startTime > fTime_MinMove)
                  || (m_MouseTouch.phase == MouseTouchPhase.Ended || m_MouseTouch.phase == MouseTouchPhase.Canceled))
@@ -139,21 +150,57 @@
                     {
                         HandleSwipe(_swipeDir);
 
-                        m_swipe = null;
+                        DropSwipe();
                     }
                 }
             }
 
-            if (m_MouseTouch.phase == MouseTouchPhase.Ended && m_swipe != null)
-            {
-                m_swipe.endTime = Time.time;
-                m_swipe.end = m_MouseTouch.vecNow;
-                if (AnalyzeSwipe(m_swipe) == SwipeDir.None)
-                {
-                    m_swipe = null;
-                }
-            }
-        }
+            // As in the touch path, whatever is left on release or cancel was a tap.
+            if (iFingerId == NO_FINGER
+             && (m_MouseTouch.phase == MouseTouchPhase.Ended || m_MouseTouch.phase == MouseTouchPhase.Canceled))
+            {
+                DropSwipe();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the touch to read this frame: the finger that opened the stroke, or the first touch
+    /// when no finger is being followed. Returns false when there is no touch at all.
+    /// </summary>
+    private bool FindStrokeTouch(out Touch found)
+    {
+        Touch[] touches = Input.touches;
+        if (iFingerId != NO_FINGER)
+        {
+            for (int i = 0; i < touches.Length; i++)
+            {
+                if (touches[i].fingerId == iFingerId)
+                {
+                    found = touches[i];
+                    return true;
+                }
+            }
+            // The finger is gone and its release was never read, so the stroke can not be closed.
+            // A mouse stroke never gets here, because it carries NO_FINGER.
+            DropSwipe();
+        }
+        if (touches.Length > 0)
+        {
+            found = touches[0];
+            return true;
+        }
+        found = new Touch();
+        return false;
+    }
+
+    /// <summary>
+    /// Forgets the current stroke. The next one starts with a new Began.
+    /// </summary>
+    private void DropSwipe()
+    {
+        m_swipe = null;
+        iFingerId = NO_FINGER;
     }
 
     /// <summary>
